Searching with a custom engine today means making it the active one first, and then every query goes to it until the setting is changed back. There is no way to send a single query elsewhere. Let a custom engine carry an optional short keyword, so that typing the keyword, a space and then the search terms searches that engine for just those terms, whichever engine is active. It should be possible to switch this off. Engine descriptions should show the keyword when there is one. Engines without a keyword, and ordinary queries, must behave exactly as now.

GetSearchUrl has two ways to pick an engine, and neither looks at what the user typed. If ActiveCustomSearchEngineName is set, it finds the engine of that name and fills its template. Otherwise, or if that engine is missing or its template has no %s, the built-in choice decides. The query itself is only escaped and substituted; it never takes part in the choice.

That makes a list of custom engines less useful than it looks. Someone can store several, but only one is reachable at a time, and reaching another means changing a persistent setting, searching, and changing it back. What is missing is a per-query choice, and the natural place for it is the start of the query, because GetSearchUrl already receives that text and its signature can stay as it is.

The keyword belongs on CustomSearchEngine, next to Name and UrlTemplate. I could match the first word against Name instead and need no new property, but names are labels: they can contain spaces, and they can be ordinary words. Anyone who has an engine called "Images" would suddenly find "images of owls" rerouted without asking for it. A separate Keyword that is null until assigned makes the behaviour opt-in for each engine. The settings form creates engines by setting only Name and UrlTemplate, so those keep a null keyword and can never be selected this way.

I also considered a dictionary from keyword to engine name in the settings. It would let one engine have several keywords, but it adds a second place that must be kept consistent whenever an engine is renamed or removed. One property on the entry travels with the entry, and that is enough for the need here.

The matching rule has to be strict enough not to catch normal searches. I trim the query, take everything up to the first whitespace character as the word, and compare it whole with the trimmed keyword, ignoring case. Ignoring case agrees with how the active engine's name is compared. Comparing the whole word matters: with a keyword of "w", the query "weather today" has the first word "weather" and is left alone. A keyword with a space inside it can never equal a single word, so it simply never matches, and I say so in its comment.

A keyword without terms does not count. After trimming, if the scan reaches the end of the text, there is only one word or none, and the lookup gives up. Typing just "w" therefore still searches for the letter, which is the only sensible reading since there is nothing to send to the other engine. Because the text is already trimmed, finding whitespace before the end guarantees that something non-blank follows, so the terms are never empty on a match.

Take an engine with the keyword "w" and a template ending in ?q=%s, with no custom engine active. For "w red fox" the present code escapes the whole string to w%20red%20fox and hands it to the built-in engine, so the user gets results that include a stray letter. Under the new rule the first word is "w", the engine matches, the terms are "red fox", and the resulting URL is that engine's template ending in ?q=red%20fox. For "W   red fox" the outcome is the same, since case is ignored and the extra spaces before the terms are trimmed.

Now take "red fox" with the same engine. The first word is "red", no keyword equals it, and control reaches the existing choice with q equal to red%20fox, which is the value it has today. The untouched query is what gets escaped for that path, not the trimmed one, so a query with leading or trailing spaces still produces the same escaped text as before.

The keyword has to be tried before the active engine. If it came after, it would work only when no usable custom engine was active, which defeats the purpose of choosing per query. An explicit prefix is also the more specific instruction. The comments that describe the order of preference, at the top of the file, on the list, on the active name and on GetSearchUrl, all need to say this, because otherwise they would claim that the active engine always comes first or that the list is read only when a name is set.

The template check stays the same in meaning. An engine without %s cannot carry a query, so for the keyword lookup I require the placeholder as part of the match. If the only engine with the keyword has an unusable template, the full query, keyword included, goes through the ordinary choice, and if a later engine shares the keyword and has a good template, that one is taken. Two code paths would now test and replace the placeholder, so I move both operations onto CustomSearchEngine and have the active-engine branch use them too; they perform the same Contains and Replace calls as that branch does now.

I make those helpers methods rather than get-only properties on purpose. Settings are loaded from somewhere by the settings manager, probably through a serializer, and a computed property could end up written into saved data. The two things that should be stored are the keyword and the on/off preference. Saved settings that lack them should load with the initial values, null and true, though how the loader treats missing members still has to be checked.

The switch defaults to on. That is safe because it has no effect until some engine has a keyword, and someone who assigns a keyword expects it to work without finding another option. Turning it off gives a way to search literally for phrases that begin with a keyword while keeping the keywords themselves. I keep the escaping of the full query as the first statement, so a null query still throws from EscapeDataString before the lookup touches it; the cost is one unneeded escape when a keyword matches.

ToString on the engine shows the name and the template in parentheses, and it is probably what a list in the settings form displays. A keyword is useless if one cannot see it, so I put it in square brackets between the two. For an engine without a keyword the text is identical to the present one. The settings form itself does not yet set a keyword, and whether it rebuilds the list in a way that would drop one is worth checking when an input for it is built there.

Tests should pin the matching query above with its exact escaped terms, including when a different custom engine is active, and the same query with the switch off, where the whole text goes to the usual engine. Beyond that: the bare keyword, a longer word that merely starts with it, a matching engine whose template lacks %s, two engines sharing a keyword where the first usable one wins, and ToString with and without a keyword. A query against engines that have no keywords should give the same URL as it does today.

@@ -2,10 +2,10 @@
  * Holds the browser's user preferences as settable properties with defaults, grouped by area: home
  * pages, tabs, address suggestions, blocking, media, extensions, appearance, developer tools,
  * sessions and the short-URL sidebar. Besides storing values, AllHomePages lists the configured
- * home pages, and GetSearchUrl turns a query into a search URL. GetSearchUrl prefers an active
- * custom engine over the built-in engine choice. The small entry classes at the end carry
- * bookmarks, closed tabs and custom engines, and the CustomSearchEngine templates feed
- * GetSearchUrl.
+ * home pages, and GetSearchUrl turns a query into a search URL. GetSearchUrl first looks for a
+ * custom engine whose keyword starts the query, and otherwise prefers an active custom engine over
+ * the built-in engine choice. The small entry classes at the end carry bookmarks, closed tabs and
+ * custom engines, and the CustomSearchEngine keywords and templates feed GetSearchUrl.
  */
 namespace BrowserPro.Models;
 
@@ -72,15 +72,21 @@
     public int ManyTabsWarningThreshold { get; set; } = 15;
     public bool BlockImages { get; set; }
     /// <summary>
-    /// GetSearchUrl searches this list when ActiveCustomSearchEngineName is set. It starts empty
-    /// rather than null.
+    /// GetSearchUrl searches this list by keyword when SearchKeywordsEnabled is on, and by name
+    /// when ActiveCustomSearchEngineName is set. It starts empty rather than null.
     /// </summary>
     public List<CustomSearchEngine> CustomSearchEngines { get; set; } = new();
     /// <summary>
     /// Matched against CustomSearchEngine.Name ignoring case. If names repeat, the first match in
-    /// list order wins. A name with no match falls back to DefaultSearchEngine.
+    /// list order wins. A name with no match falls back to DefaultSearchEngine. A query that starts
+    /// with another engine's keyword goes to that engine instead.
     /// </summary>
     public string? ActiveCustomSearchEngineName { get; set; }
+    /// <summary>
+    /// Lets the first word of a query pick a custom engine by its Keyword. It has no effect until
+    /// some engine has a keyword. When off, GetSearchUrl searches for the whole query as typed.
+    /// </summary>
+    public bool SearchKeywordsEnabled { get; set; } = true;
     public bool ShowStatusBar { get; set; } = true;
     public bool ShowSpeedDialSearchBox { get; set; } = true;
     public string? NewTabBackgroundImagePath { get; set; }
@@ -343,20 +349,24 @@
     public string ShortUrlLastSearch { get; set; } = string.Empty;
 
     /// <summary>
-    /// Escapes the query once with Uri.EscapeDataString, then tries the active custom engine before
-    /// the built-in one. A null query makes EscapeDataString throw. An empty query yields a URL
-    /// whose query value is empty.
+    /// Escapes the query with Uri.EscapeDataString, then tries the engine picked by a leading
+    /// keyword, the active custom engine and the built-in one, in that order. When a keyword picks
+    /// the engine, only the text after the keyword is searched. A null query makes EscapeDataString
+    /// throw. An empty query yields a URL whose query value is empty.
     /// </summary>
     public string GetSearchUrl(string query)
     {
         var q = Uri.EscapeDataString(query);
+        // The keyword is part of this one query, so it outranks the stored engine choice.
+        var keywordEngine = FindEngineByKeyword(query, out var terms);
+        if (keywordEngine != null) return keywordEngine.BuildSearchUrl(Uri.EscapeDataString(terms));
         if (!string.IsNullOrWhiteSpace(ActiveCustomSearchEngineName))
         {
             var custom = CustomSearchEngines.FirstOrDefault(e => string.Equals(e.Name, ActiveCustomSearchEngineName, StringComparison.OrdinalIgnoreCase));
             // A template is used only if it contains %s, and every %s in it is replaced. For
             // example, a template ending in ?q=%s with the query "a b" ends in ?q=a%20b. A missing
             // engine or a template without %s falls through to the built-in engine.
-            if (custom != null && custom.UrlTemplate.Contains("%s")) return custom.UrlTemplate.Replace("%s", q);
+            if (custom != null && custom.HasQueryPlaceholder()) return custom.BuildSearchUrl(q);
         }
         // Any value outside the three named cases, including undefined enum values, falls to the
         // Google URL.
@@ -368,6 +378,28 @@
             _ => $"https://www.google.com/search?q={q}"
         };
     }
+
+    /// <summary>
+    /// Returns the first custom engine in list order whose keyword is the first word of the query
+    /// and whose template contains %s, or null if there is none. On a match, terms holds the text
+    /// after the keyword, trimmed; otherwise it holds the query unchanged.
+    /// </summary>
+    private CustomSearchEngine? FindEngineByKeyword(string query, out string terms)
+    {
+        terms = query;
+        if (!SearchKeywordsEnabled) return null;
+
+        var text = query.Trim();
+        var end = 0;
+        while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+        // A single word has no terms after it, so a keyword typed alone is an ordinary query.
+        if (end == text.Length) return null;
+
+        var word = text.Substring(0, end);
+        var engine = CustomSearchEngines.FirstOrDefault(e => e.MatchesKeyword(word) && e.HasQueryPlaceholder());
+        if (engine != null) terms = text.Substring(end).Trim();
+        return engine;
+    }
 }
 
 /// <summary>
@@ -380,7 +412,36 @@
 /// </summary>
 public class ClosedTabEntry { public string Url { get; set; } = string.Empty; public string Title { get; set; } = string.Empty; public DateTime ClosedAt { get; set; } = DateTime.Now; public bool WasPinned { get; set; } public bool WasMuted { get; set; } public string? GroupId { get; set; } }
 /// <summary>
-/// GetSearchUrl only uses a UrlTemplate that contains %s. ToString shows the name followed by the
-/// template in parentheses.
+/// GetSearchUrl only uses a UrlTemplate that contains %s. ToString shows the name, then the keyword
+/// in square brackets if there is one, then the template in parentheses.
 /// </summary>
-public class CustomSearchEngine { public string Name { get; set; } = string.Empty; public string UrlTemplate { get; set; } = string.Empty; public override string ToString() => Name + "  (" + UrlTemplate + ")"; }
+public class CustomSearchEngine
+{
+    public string Name { get; set; } = string.Empty;
+    public string UrlTemplate { get; set; } = string.Empty;
+    /// <summary>
+    /// Optional word that sends a single query to this engine when typed before the search terms.
+    /// Null or blank means the engine has no keyword. A keyword with whitespace inside it never
+    /// matches, because only the first word of a query is compared.
+    /// </summary>
+    public string? Keyword { get; set; }
+
+    /// <summary>
+    /// Compares the whole word ignoring case. Spaces around the stored keyword do not count.
+    /// </summary>
+    public bool MatchesKeyword(string word) =>
+        !string.IsNullOrWhiteSpace(Keyword) && string.Equals(Keyword.Trim(), word, StringComparison.OrdinalIgnoreCase);
+
+    public bool HasQueryPlaceholder() => UrlTemplate.Contains("%s");
+
+    /// <summary>
+    /// Replaces every %s in the template. The caller escapes the query first.
+    /// </summary>
+    public string BuildSearchUrl(string escapedQuery) => UrlTemplate.Replace("%s", escapedQuery);
+
+    public override string ToString()
+    {
+        var shortcut = string.IsNullOrWhiteSpace(Keyword) ? string.Empty : "  [" + Keyword.Trim() + "]";
+        return Name + shortcut + "  (" + UrlTemplate + ")";
+    }
+}
